UpgradeableUpgrades can offer an upgrade for something the service does not know. Unlocked skips any unlocked upgrade rule whose UpgradedEntityName matches no entity in All. UpgradeableUpgrades does not skip these rules. A stale or misspelt rule therefore still reaches Upgrades, and if it can level up it appears as upgradeable. The upgrade list and the entity list then disagree, and the player may see an upgrade for an entity that exists nowhere else.

UpgradeableUpgrades should return only upgrades of entities that Unlocked lists. Its order and its other results should not change.

The class ties the player's upgrade rules of one UpgradeType to the entities a subclass returns from All. Entity(name) does a linear scan of All for a matching Name. The private Entities helper maps each rule to its entity and drops the nulls, so Unlocked and Selectable only ever yield entities that really exist. UpgradeableUpgrades works from UnlockedUpgradeRules directly. It maps each rule through Singleton<Upgrades>.Instance.Upgrade and keeps those that are non-null and pass CanUpgrade. It never checks that the rule's UpgradedEntityName resolves to anything in All.

That contradicts the XML summary, which promises "the upgrades of unlocked entities that can go up a level now". A rule that names no entity is not, by the file's own definition, an unlocked entity, because Unlocked drops it. The cause is just that the existence filter lives inside Entities, which returns entities rather than rules. UpgradeableUpgrades needs rules, so it cannot reuse that filter and skipped it.

Take an example. All holds Barracks and Tower. The unlocked rules name Barracks, Tower and Forge, in that order, and Forge is left over from older data. Upgrades returns a non-null upgrade for each, and CanUpgrade is true for all three. Today Unlocked yields Barracks and Tower, but UpgradeableUpgrades yields three upgrades, including Forge's. With the fix, UpgradeableUpgrades yields the Barracks and Tower upgrades in that order. If Tower's upgrade cannot level up, the fixed version returns only Barracks, while today Barracks and Forge are returned.

I will add a small private helper that filters a sequence of upgrade rules down to those whose UpgradedEntityName names an entity, using the existing Entity lookup and keeping the rules' order. UpgradeableUpgrades will apply it to UnlockedUpgradeRules before the Select, and the rest of its chain stays as it is. Filtering first also means Upgrades is not asked about rules the service will throw away anyway.

I considered two alternatives and rejected both. One is to filter UnlockedUpgradeRules itself. That changes a public property that callers may use to count or display raw rules, and the task does not ask for that. The other is to start from Unlocked and go back to rules through UpgradeRule(entity.Name). That searches AllOfType rather than the unlocked list, and it takes the first rule that names the entity, so it could pair an entity with a rule that is not unlocked. Keeping the pipeline rule-based avoids both problems. Fixing this inside Upgrades is also wrong, because only this class knows which entities the type has.

Edge cases follow from reusing Entity. Name matching is the same exact == comparison that Unlocked uses, so a rule naming "barracks" when the entity is "Barracks" is dropped in both places, and the two stay consistent. Duplicate entity names do not matter, since the check only asks whether any entity matches. Everything stays lazy. Each enumeration re-reads PlayerEntityService and All, so an entity added to All later is picked up. The extra cost is one scan of All per unlocked rule, which is the same cost Unlocked already pays.

The XML summary is already correct once the code matches it. The header comment should say that UpgradeableUpgrades applies the same filter. The inline comment in the getter should say that rules without an entity are dropped before Upgrades is asked, and that rules with no Upgrade are still skipped before CanUpgrade.

A test should set up a subclass whose All lacks one name that appears in the unlocked rules, and make Upgrades report every rule as upgradeable. It should then assert that UpgradeableUpgrades has the same length and order as Unlocked, and that it holds no upgrade for the stale rule. A second case should check that a rule whose Upgrade is null is still left out. A third should show that adding the missing entity to All makes its upgrade appear on the next enumeration.

@@ -2,8 +2,9 @@
  * Links a subclass's entity rules (All) to the player's upgrade rules of one UpgradeType (Type).
  * Each query starts from PlayerEntityService's unlocked, selectable or full list for that type. It
  * maps each upgrade rule to the entity whose Name equals its UpgradedEntityName and drops rules
- * with no such entity. Results are lazy LINQ sequences, so every enumeration re-reads
- * PlayerEntityService and All.
+ * with no such entity. UpgradeableUpgrades drops the same rules before it asks Upgrades, so it
+ * only offers upgrades of entities that Unlocked lists. Results are lazy LINQ sequences, so every
+ * enumeration re-reads PlayerEntityService and All.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,8 +51,10 @@
         {
             get
             {
-                // A rule with no Upgrade from Upgrades is skipped before CanUpgrade is asked.
-                return UnlockedUpgradeRules
+                // Rules that name no entity of All are dropped first, as Unlocked drops them, so a
+                // stale or misspelt rule never reaches Upgrades. A rule with no Upgrade from
+                // Upgrades is then skipped before CanUpgrade is asked.
+                return RulesWithEntity(UnlockedUpgradeRules)
                     .Select(rule => Singleton<Upgrades>.Instance.Upgrade(rule))
                     .Where(upgrade => upgrade != null && Singleton<Upgrades>.Instance.CanUpgrade(upgrade));
             }
@@ -82,6 +85,13 @@
             return upgradeRules.Select(rule => Entity(rule.UpgradedEntityName)).Where(entity => entity != null);
         }
 
+        private IEnumerable<UpgradeRule> RulesWithEntity(IEnumerable<UpgradeRule> upgradeRules)
+        {
+            // Keeps the order of the upgrade rules and drops those whose UpgradedEntityName names
+            // no entity, matching names exactly as Entities does.
+            return upgradeRules.Where(rule => Entity(rule.UpgradedEntityName) != null);
+        }
+
         private TR Entity(string entityName)
         {
             // A linear scan in which the first entity with a matching name wins among duplicates.
